The allowed values on screen can drift from what is stored. When the component is given another configuration element, the previous element's values stay in place until loading finishes, and a delete or addition in that time is saved under the new element. A failed save also leaves the unsaved change in the list, so the next save writes it. The list should always belong to one known element and show only loaded or saved values. A change whose element is no longer the one shown should be dropped, and a selected row missing from a reloaded list should be deselected.

The component treats two separate pieces of state as if they always matched. ConfigurationElement is a parameter, so it changes the moment a parameter set begins, while AllowedValues changes only when GetAllowedValues returns. Between those moments the list belongs to one element and the key names another. Delete and NewAllowedValue both pass ConfigurationElement together with AllowedValues to SetAllowedValues, and that call receives the whole list, so a mismatch there affects a complete set of values and not just one row.

Take element A with the values Red and Green, and element B with the single value One. The parameter moves from A to B and the load for B is still running. The user has Red selected, deletes it and confirms. Under the present lines Red leaves the local list and the remaining list, just Green, goes to SetAllowedValues under B. A keeps Red, and B is handed a list that was never its own.

The second weakness is the order inside both handlers: the list is altered first and saved afterwards. If I add Blue to Red and Green and SetAllowedValues throws, AllowedValues already holds three values while the save has not gone through. Deleting Red next sends Green and Blue, so the failed addition slips in with an unrelated action. A failed delete has the mirror problem, because the value is gone locally and the next successful save makes that permanent.

To fix the first weakness I record which element the list belongs to, in loadedElement, and set the two together in one small method. Each handler notes that element before its dialog opens, and the save goes to the noted element instead of whatever the parameter says at that moment. If the shown list has moved to another element by the time the change runs, the change is dropped. Saving it to the current element would be wrong, and saving it to the old one would need a second list kept alive just for that purpose.

For the second weakness I build a changed copy, save the copy, and make it the shown list only after SetAllowedValues returns. Altering in place and undoing on failure is the obvious alternative, but the undo has to restore the position of a deleted row, and the list would still show an unsaved state during the save. With a copy, failure needs no handling at all: the exception travels on as it does today, and both the list and the selection stay as they were, so the user can simply try again.

Saving before adopting does create one hazard that in-place changes do not have. Two quick deletes could each copy the same starting list, and the second save would bring back what the first removed. So the copy, the save and the adoption have to run as one unit. A SemaphoreSlim with a single slot does that, and the copy is taken only once the slot is held. The dialogs stay outside it, since an open dialog must not block anything.

Loads go through the same gate. Today two overlapping loads finish in any order, and a slow answer for A can replace the list already fetched for B. Behind the gate each load reads ConfigurationElement after its wait, so whichever runs last fetches the current element. It also means a refresh cannot read before a save and overwrite the list after it. The price is that a new load waits for a slow one. Cancelling the older source looks tempting, but saves use the token from that same field, so a parameter change could then abort a save that the user has confirmed. The load takes its token before waiting, so disposing the source in the meantime does not make a queued load fail on reading it.

The selection needs the same care. After a reload, selectedMember may be an object that the new list does not contain. Unless AllowedValue defines its own equality, Remove then finds nothing, and the user confirms a delete that merely saves the list unchanged. When the list is replaced I keep the selection only if Contains finds it, which is the same equality Remove uses. Delete also holds the chosen value in a local, because the selection may be cleared while the question is open, and it skips the save when nothing was removed.

The first load is a special case. Before any list exists loadedElement has no meaning, so NewAllowedValue falls back to ConfigurationElement. An addition confirmed before that load completes now waits for the list, where the present code would call Add on a null field. If the load ends for the same element, the addition goes ahead normally.

Because the list is now a different object after each save, the grid has to receive it before reloading. The markup presumably binds the grid to AllowedValues, so I call StateHasChanged through InvokeAsync, as RowSelect does, and then Reload. That binding is worth checking in the markup. The comments that speak of changing the list in place have to be corrected as well.

A test should use a repository whose calls can be held open. With B's load pending and Red confirmed for deletion, SetAllowedValues must not be called, and B's list must end up as One. With a save that throws while adding Blue, the list must still be Red and Green, and deleting Red afterwards must save only Green. Two deletes confirmed while the first save is held must leave neither value behind. Finally, a reload that returns fresh objects must clear the selection.

@@ -1,8 +1,8 @@
 /*
  * Lets a user view, add and delete the allowed values of one configuration element, keeping a
  * local list in step with the repository. OnParametersSetAsync loads the list. A row click records
- * the value that Delete acts on. Delete and NewAllowedValue each change the local list first, then
- * pass a copy of the whole list to SetAllowedValues and reload the grid.
+ * the value that Delete acts on. Delete and NewAllowedValue each pass a changed copy of the whole
+ * list to SetAllowedValues; the copy becomes the local list only once it is saved.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -11,6 +11,7 @@
 using Radzen;
 using Radzen.Blazor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,12 +33,16 @@
         public DialogService DialogService { get; set; }
 
         /// <summary>
-        /// Mutated in place by Delete and NewAllowedValue, so it must hold the loaded list before
-        /// either runs.
+        /// The values last loaded or saved for loadedElement. Never changed in place; see
+        /// ReplaceAllowedValues.
         /// </summary>
-        protected System.Collections.Generic.IList<AllowedValue> AllowedValues;
+        protected IList<AllowedValue> AllowedValues;
         private RadzenDataGrid<AllowedValue> configurationsGrid;
         private AllowedValue selectedMember;
+        // Differs from ConfigurationElement while the list of a new element is still loading.
+        private Guid loadedElement;
+        // Lets only one load or save at a time work on the list.
+        private readonly SemaphoreSlim listGate = new(1, 1);
 
         private async Task RowSelect(AllowedValue partner)
         {
@@ -52,7 +57,18 @@
             // Replaced on every parameter set; later saves use whichever source was created last.
             cts = new CancellationTokenSource();
 
-            AllowedValues = await PartnerSpecificSettingRepository.GetAllowedValues(ConfigurationElement, cts.Token);
+            CancellationToken token = cts.Token;
+            await listGate.WaitAsync();
+            try
+            {
+                // Read after the wait, so the load that runs last fetches the current element.
+                Guid element = ConfigurationElement;
+                ReplaceAllowedValues(element, await PartnerSpecificSettingRepository.GetAllowedValues(element, token));
+            }
+            finally
+            {
+                listGate.Release();
+            }
         }
 
         protected CancellationTokenSource cts = new();
@@ -61,16 +77,14 @@
         {
             if (selectedMember != null)
             {
+                // Both can change while the dialog is open.
+                AllowedValue member = selectedMember;
+                Guid element = loadedElement;
                 // Confirm yields a nullable bool, so a dialog closed without choosing (null)
                 // counts as No.
                 if (await DialogService.Confirm("Are you sure you want to delete " + selectedMember.DisplayName + "?", "Confirm", new ConfirmOptions { OkButtonText = "Yes", CancelButtonText = "No" }) == true)
                 {
-                    AllowedValues.Remove(selectedMember);
-                    await PartnerSpecificSettingRepository.SetAllowedValues(ConfigurationElement, AllowedValues.ToList(), cts.Token);
-                    // Clearing the selection stops a second Delete from targeting a row already
-                    // removed.
-                    selectedMember = null;
-                    await configurationsGrid.Reload();
+                    await ChangeAllowedValues(element, values => values.Remove(member));
                 }
             }
         }
@@ -78,6 +92,8 @@
         private async Task NewAllowedValue()
         {
             AllowedValue newAllowedValue = new();
+            // Before the first list arrives, the new value belongs to the element being loaded.
+            Guid element = AllowedValues == null ? ConfigurationElement : loadedElement;
             // The dialog receives the empty value to fill in plus the current list under
             // "ExistingValues"; only a true result adds anything.
             if (await DialogService.OpenAsync<NewAllowedValueComponent>("New allowed value",
@@ -87,9 +103,44 @@
                     }, new DialogOptions { AutoFocusFirstElement = true, ShowClose = false }) == true)
             {
                 // Adds the same object that was passed into the dialog.
-                AllowedValues.Add(newAllowedValue);
-                await PartnerSpecificSettingRepository.SetAllowedValues(ConfigurationElement, AllowedValues.ToList(), cts.Token);
-                await configurationsGrid.Reload();
+                await ChangeAllowedValues(element, values => { values.Add(newAllowedValue); return true; });
+            }
+        }
+
+        // Saves a changed copy of the list and shows it once saved. Does nothing if the list now
+        // belongs to another element or if change reports that it changed nothing.
+        private async Task ChangeAllowedValues(Guid element, Func<List<AllowedValue>, bool> change)
+        {
+            await listGate.WaitAsync();
+            try
+            {
+                List<AllowedValue> values = AllowedValues.ToList();
+                if (element != loadedElement || !change(values))
+                {
+                    return;
+                }
+
+                await PartnerSpecificSettingRepository.SetAllowedValues(element, values, cts.Token);
+                ReplaceAllowedValues(element, values);
+            }
+            finally
+            {
+                listGate.Release();
+            }
+
+            // Render first, so that the grid reloads from the new list.
+            await InvokeAsync(StateHasChanged);
+            await configurationsGrid.Reload();
+        }
+
+        private void ReplaceAllowedValues(Guid element, IList<AllowedValue> values)
+        {
+            loadedElement = element;
+            AllowedValues = values;
+            // Stops Delete from targeting a row that the list no longer holds.
+            if (selectedMember != null && !values.Contains(selectedMember))
+            {
+                selectedMember = null;
             }
         }
 
